The Butterworth lowpass and highpass filters accept any cutoff and sampling frequency. A cutoff of zero, or one at or above half the sampling rate, silently produces a filter that outputs nothing or becomes unstable. Construction should reject these values with a clear argument error.

Both implementation constructors pass `cutoffFrequencyHz` and `Fs` straight to the section constructors. Those constructors prewarp the cutoff through `Math.Tan(Math.PI * cutoffFrequencyHz / Fs)`. That formula only makes sense when the cutoff lies strictly between 0 and Fs/2.

At the Nyquist frequency the tangent is effectively infinite. Above it the tangent turns negative. Take Fs = 4000 and fc = 3000 in a 4th-order lowpass. The tangent is -1, so W_U = -8000. For section k=1, CW_K ≈ 0.3827, which gives NORM ≈ 79.0e6 and b[1] ≈ -2.24. The product of the pole pair is therefore about 2.24, so the poles lie outside the unit circle and the output diverges.

At fc = 0 the lowpass numerator becomes all zeros, so the filter returns 0 forever. The highpass gets W_U = 1/0 = infinity, and its denominator collapses to a double pole at z = 1. None of this raises an error. The bandpass filter is built from user-entered lower and upper frequencies with Fs = 4000. A value entered at or above 2000 therefore just yields garbage or runaway samples.

I validate in `LowpassFilterButterworthImplementation` and `HighpassFilterButterworthImplementation` rather than in the section classes. The implementations are the public entry points inside the `DSP` namespace, and the bandpass goes through both of them. That covers its top and bottom frequencies without touching the bandpass itself. I check `Fs` first so a bad sampling rate gets its own message instead of a confusing cutoff complaint. I write both conditions in negated form, `!(x > 0 && ...)`, so NaN is rejected too; a plain `<=` test would let it through. The exception is `ArgumentOutOfRangeException` with the parameter name and actual value. `System` is already imported.

Valid inputs behave exactly as before. For example, fc = 10 with Fs = 100 builds the same sections. numSections handling, including the zero-section passthrough, is untouched. A test should construct each filter with fc = 0, fc = Fs/2, fc = 3000 at Fs = 4000, Fs = 0 and NaN, and expect the exception each time. It should also check that fc just below Fs/2 still constructs. For the bandpass, an out-of-range top or bottom frequency should surface the same exception.

@@ -99,6 +99,16 @@
 			//the filter order will be twice the number of sections.  numSections=2, filter is 4th order
 			//Then use the compute() method to filter the input signal.
 
+			// The tan prewarp only yields a stable section for 0 < cutoff < Fs/2; the negated
+			// comparisons also reject NaN.
+			if (!(Fs > 0))
+			{
+				throw new ArgumentOutOfRangeException("Fs", Fs, "The sampling frequency must be positive.");
+			}
+			if (!(cutoffFrequencyHz > 0 && cutoffFrequencyHz < Fs / 2))
+			{
+				throw new ArgumentOutOfRangeException("cutoffFrequencyHz", cutoffFrequencyHz, "The cutoff frequency must lie strictly between 0 and half the sampling frequency.");
+			}
 			section = new LowpassFilterButterworthSection[numSections];
 			// Sections are numbered from 1 and all share order 2·numSections. With numSections 0
 			// the array is empty and compute returns the input unchanged.
@@ -135,6 +145,15 @@
 			//the filter order will be twice the number of sections.  numSections=2, filter is 4th order
 			//Then use the compute() method to filter the input signal.
 
+			// Same range as the lowpass: a cutoff of 0 or at/above Fs/2 gives unusable sections.
+			if (!(Fs > 0))
+			{
+				throw new ArgumentOutOfRangeException("Fs", Fs, "The sampling frequency must be positive.");
+			}
+			if (!(cutoffFrequencyHz > 0 && cutoffFrequencyHz < Fs / 2))
+			{
+				throw new ArgumentOutOfRangeException("cutoffFrequencyHz", cutoffFrequencyHz, "The cutoff frequency must lie strictly between 0 and half the sampling frequency.");
+			}
 			section = new HighpassFilterButterworthSection[numSections];
 			for (int i = 0; i < numSections; i++)
 			{
